The generic message dialog only offers an OK button. Any dialog that needs a real action, such as the rate prompt, must have a second button wired up by hand afterwards, repeating the close logic. Message dialogs should be able to carry one action button that runs its handler and then closes the dialog.

Today Message builds an inactive object with a text label and an OkBtn whose lambda captures the dialog and deactivates it. RateDlg needs more than that. Straight after the call, Dialogs adds a RateBtn by hand under code.mRateDlg.transform. Its lambda calls code.RateGame() and then code.mRateDlg.SetActive(false). That second lambda repeats the closing logic Message already owns, and it reaches the dialog through the code field rather than the object Message created. Every future dialog that wants "do this, then close" would have to copy the same pattern.

I want Message to take an optional action button: a name and a UnityAction. When an action is given, Message adds that button after OkBtn. Its listener invokes the action and then closes the captured dlg. I am not adding a separate builder for two-button dialogs, because Message already decides the label name, the OK button and the closing behaviour. The action button belongs next to those, and it can reuse the same captured dlg. The new parameters default to null, so the NoInternetDlg call and any other three-argument call behave exactly as before. Message is private, so no outside caller is affected.

Ordering matters for the hierarchy. The hand-built RateBtn is created after Message returns, so it sits after OkBtn. Inside Message the action button is also built after OkBtn, so RateDlg keeps the children RateText, OkBtn, RateBtn in that order. If a caller passes an action without a name, the button name follows the label rule: "Dlg" is replaced, and "RateDlg" would give "RateBtn". The rate call still passes "RateBtn" explicitly. The closing target is the same object as before, because code.mRateDlg is the value Message returns.

For example, Message("NoInternetDlg", ui, "NO INTERNET CONNECTION") still yields NoInternetText and OkBtn only. Message("RateDlg", ui, "ENJOYING THE GAME? RATE IT!", "RateBtn", ...) yields RateText, OkBtn and RateBtn, and a click on RateBtn calls RateGame and then hides RateDlg. A test should check that RateDlg has exactly these children in this order, and that invoking RateBtn's onClick leaves the dialog inactive.

@@ -235,10 +235,9 @@
 
 		// Message gives each of these an inactive dialog with an OK button that closes it.
 		code.mNoInternetDlg = Message("NoInternetDlg", ui, "NO INTERNET CONNECTION");
-		code.mRateDlg = Message("RateDlg", ui, "ENJOYING THE GAME? RATE IT!");
-		// RateDlg ends up with two buttons: Message's OkBtn, and RateBtn, which calls RateGame
-		// before closing the dialog.
-		B.Button("RateBtn", code.mRateDlg.transform, () => { code.RateGame(); code.mRateDlg.SetActive(false); });
+		// RateDlg ends up with two buttons: Message's OkBtn, and its RateBtn action button, which
+		// calls RateGame before closing the dialog.
+		code.mRateDlg = Message("RateDlg", ui, "ENJOYING THE GAME? RATE IT!", "RateBtn", () => code.RateGame());
 		// Chained assignment: vip is the same object just stored in mVIPUnlockedDlg, and the OK
 		// button's lambda closes it.
 		var vip = code.mVIPUnlockedDlg = B.Obj("VIPUnlockedDlg", ui, false);
@@ -300,14 +299,21 @@
 		B.Label("ThinkingText", code.mThinkingScreen.transform, "THINKING...");
 	}
 
-	/// <summary>An inactive dialog with a message and an OK button that closes it.</summary>
-	static GameObject Message(string name, Transform parent, string text)
+	/// <summary>
+	/// An inactive dialog with a message and an OK button that closes it. Given an action, it
+	/// also gets a second button that runs the action and then closes the dialog.
+	/// </summary>
+	static GameObject Message(string name, Transform parent, string text, string actionName = null, UnityEngine.Events.UnityAction action = null)
 	{
 		var dlg = B.Obj(name, parent, false);
 		// The label name drops "Dlg": NoInternetDlg gives NoInternetText, RateDlg gives RateText.
 		B.Label(name.Replace("Dlg", "") + "Text", dlg.transform, text);
 		// The lambda captures dlg, so OK closes this dialog's own object.
 		B.Button("OkBtn", dlg.transform, () => dlg.SetActive(false));
+		// The action button follows OkBtn; without a name it is named like the label, with "Btn"
+		// in place of "Dlg": RateDlg gives RateBtn.
+		if (action != null)
+			B.Button(actionName ?? name.Replace("Dlg", "") + "Btn", dlg.transform, () => { action(); dlg.SetActive(false); });
 		return dlg;
 	}
 
